When a FormCalc script assigns one variable to another and then ends on the second one, as in `x = 5; y = x; y`, EvaluateFormCalc can return a symbol literal naming `x` instead of the value 5. Callers expect a value and should not have to look up script variables that vanish with the call. The result should be the value that `x` had when it was assigned to `y`, even if `x` changes later. If the script never assigned the source variable, the result should be NullLiteral. This applies to every EvaluateFormCalc overload; what supplyCallback receives stays as it is.

EvaluateFormCalc gets a literal back from `Evaluator.evalFormCalculation`, and that literal can be a symbol, which is why both full implementations test `result.IsSymbol`. When it is a symbol, they take the text of its `item`, look it up in `resultDict`, and return the stored literal, or `NullLiteral` if the name has no entry. The intent is that the caller receives a value and not the name of a script variable.

The gap is that this happens for one step only. `resultDict` stores `delegateArg0.Item2` exactly as the assignment callback receives it, and its type is `AST.literal`, the same type that the result has. Nothing stops that literal from being a symbol too, and `return resultDict[symbolItem.ToString()]` hands the entry out without testing `IsSymbol` again.

Whether the entry really is a symbol depends on the Evaluator. A bare name as the last expression can come back as a symbol, so the right-hand side of `y = x` probably arrives as a symbol in the same way. That still has to be checked with a test. If the Evaluator already replaces the name in some cases, the stored literal is not a symbol there and those cases must behave as they do now.

Take `x = 5; y = x; y`, with the right-hand side of the second assignment arriving as the symbol `x`. Under the present lines, `resultDict` holds the literal 5 under `x` and the symbol `x` under `y`. The result is the symbol `y`, the lookup finds the entry, and the caller receives the symbol `x`. That name means nothing outside the call, because the dictionary is local to it.

The obvious repair is to keep following symbols at the end until something else turns up. I reject it because it gives the wrong answer when the source variable changes afterwards. In `x = 5; y = x; x = 7; y`, a walk at the end goes from `y` to `x` and finds 7, although `y` was assigned while `x` was 5. An assignment copies a value, so the right answer is 5.

Such a walk can also fail to end. The ordinary swap `a = 1; b = 2; t = a; a = b; b = t; b` leaves `t` pointing at `a`, `a` pointing at `b` and `b` pointing at `t` when the symbols are stored raw. The walk would need protection against cycles, and even with it the original values 1 and 2 are already overwritten and cannot be recovered.

So the symbol has to be replaced at the moment the assignment is recorded. A private static method, `ResolveAssignedValue`, takes the assignments so far and a literal. It returns a literal that is not a symbol unchanged, returns the recorded value for a symbol the script has assigned, and returns `NullLiteral` for any other symbol. Both assignment callbacks pass `Item2` through it before storing, and both methods pass the final result through it as well.

This makes a single lookup enough. The dictionary starts empty, and everything written to it has gone through the method, so by induction no entry is a symbol. No loop and no cycle check are needed. In the swap, `t` records 1, `a` records 2 and `b` records 1, so the script returns 1. In the reassignment example `y` records 5 and keeps it when `x` becomes 7. Self-assignment is harmless too: `x = 5; x = x; x` reads the old entry before it is overwritten and still gives 5.

The case to decide deliberately is a source the script never assigned, as in `y = x; y`. Today the direct script `x` gives `NullLiteral` when there is no entry for `x`, while the detour through `y` gives the symbol `x`. I make the detour agree with the direct read, so it also gives `NullLiteral`. Returning the symbol only in this one case would leave callers with the special case I want to remove. A later `x = 5` does not change `y`, for the same reason as in the reassignment example.

That rule also holds when `x` has a value that only `demandCallback` knows. The present four-argument form already says that such a value is not returned and gives `NullLiteral`, so I follow it. Turning a `SymbolTable.symbolValue` into an `AST.literal` would be a separate feature with its own questions, and it is not needed to fix the copying of script variables.

`supplyCallback` is a different matter. It receives `delegateArg0` as the Evaluator hands it over, and a caller may resolve a symbol in it against its own document. Passing it the replaced literal would turn a reference to a document field into `NullLiteral` and could lose data. I therefore replace symbols only in what goes into `resultDict` and leave the invocation untouched, including its place after the recording step.

Both branches after the evaluation do the same work today, so putting the lookup in one method also stops the overloads from drifting apart on this rule. I keep `SetOrAdd` and `UpsertEntry` where they are, since which helper writes the entry has no bearing on the problem. The lookup key stays the `ToString` text of `item`, and the comment about the exact, case-sensitive match moves along with it. The overload that takes only `demandCallback` delegates to the four-argument form, so it needs no code of its own.

The comments need attention as well. The two returns descriptions should say that a symbol is never handed back, because callers can now rely on that. The remarks on the four-argument form say that a symbol result is mirrored, and they should state that the mirror holds values and that `supplyCallback` still gets the literal as delivered. The public signatures do not change, and a result that is not a symbol takes the first return of the new method and comes back untouched.

Tests should run each script through the form without callbacks and through the four-argument form. The copy script should give 5, the reassignment script 5, the swap script 1, and `y = x; y` with no assignment to `x` should give `NullLiteral`. A plain `x = 5; x` should still give 5. One more test should record what `supplyCallback` receives for `y = x` and compare it with what the Evaluator delivers, so that nobody later moves the replacement in front of that call.

@@ -34,7 +34,8 @@
         /// Evaluates a formCalc script
         /// </summary>
         /// <param name="syntaxTree">the syntax tree that shall be evaluated</param>
-        /// <returns>The literal that is returned by the formCalc script is the result of the last expression of the expression list</returns>
+        /// <returns>The literal that is returned by the formCalc script is the result of the last expression of the expression list.
+        /// A symbol is never returned: it is replaced by the value the script assigned to it, or by NullLiteral</returns>
         public AST.literal EvaluateFormCalc(AST.formCalculation syntaxTree)
         {
             // Assignments live only for this call; the dictionary is dropped when the method
@@ -54,31 +55,14 @@
                 new Action<Tuple<string, AST.literal>>(
                 delegate (Tuple<string, AST.literal> delegateArg0)
                 {
-                    DictionaryHelpers.SetOrAdd(resultDict, delegateArg0.Item1, delegateArg0.Item2);
+                    // "y = x" copies the value x has now, so a later change of x does not reach y.
+                    DictionaryHelpers.SetOrAdd(resultDict, delegateArg0.Item1,
+                        ResolveAssignedValue(resultDict, delegateArg0.Item2));
                 }), null);
 
             // A symbol result is resolved only against assignments made during this run. If x was
             // never assigned, NullLiteral comes back even if a document holds a value for x.
-            if (result.IsSymbol)
-            {
-                // Now it is interessting, because the symbol should be mirrored in the result. The assignment is done inside of the FormCalc script. Assignment changes can be returned with EvaluateFormCalc(<>, <>)
-                var symbol = (AST.literal.Symbol)result;
-                var symbolItem = symbol.item;
-                // The lookup uses the symbol's ToString text, so it must match the name string
-                // passed to the assignment callback exactly, case included.
-                if (resultDict.ContainsKey(symbolItem.ToString()))
-                {
-                    return resultDict[symbolItem.ToString()];
-                }
-                else
-                {
-                    return AST.literal.NullLiteral;
-                }
-            }
-            else
-            {
-                return result;
-            }
+            return ResolveAssignedValue(resultDict, result);
         }
 
         /// <summary>
@@ -86,7 +70,8 @@
         /// </summary>
         /// <param name="syntaxTree">the syntax tree that shall be evaluated</param>
         /// <param name="demandCallback">callback function that supplies symbol values on demand</param>
-        /// <returns>The literal that is returned by the formCalc script is the result of the last expression of the expression list</returns>
+        /// <returns>The literal that is returned by the formCalc script is the result of the last expression of the expression list.
+        /// A symbol is never returned: it is replaced by the value the script assigned to it, or by NullLiteral</returns>
         public AST.literal EvaluateFormCalc(AST.formCalculation syntaxTree, Func<string, SymbolTable.symbolValue> demandCallback)
         {
             // Reads go to demandCallback, but writes are still kept only in the local dictionary,
@@ -101,7 +86,9 @@
         /// <remarks>
         /// 110's ProcessFormCalcScript calls this four-argument form. It is the two-argument form (which calls it
         /// with no supply or method-call callback) with the Evaluator's other two callbacks passed through;
-        /// assignments are also kept for this call, so a symbol result is mirrored.
+        /// assignments are also kept for this call, with symbols replaced by the value they have at that moment,
+        /// so a symbol result is mirrored as a value. supplyCallback still receives each literal as the
+        /// Evaluator hands it over, which can be a symbol.
         /// </remarks>
         public AST.literal EvaluateFormCalc(AST.formCalculation syntaxTree, Func<string, SymbolTable.symbolValue> demandCallback,
             Action<Tuple<string, AST.literal>> supplyCallback, Action<Tuple<string, string, FSharpList<AST.literal>>> invokeLVScriptingCallback)
@@ -113,28 +100,44 @@
                 new Action<Tuple<string, AST.literal>>(
                 delegate (Tuple<string, AST.literal> delegateArg0)
                 {
-                    DictionaryHelpers.UpsertEntry(resultDict, delegateArg0.Item1, delegateArg0.Item2);
+                    // Only the local copy is resolved; the caller gets the assignment unchanged.
+                    DictionaryHelpers.UpsertEntry(resultDict, delegateArg0.Item1,
+                        ResolveAssignedValue(resultDict, delegateArg0.Item2));
                     supplyCallback?.Invoke(delegateArg0);
                 }), invokeLVScriptingCallback);
 
-            if (result.IsSymbol)
+            // A symbol is mirrored only when the script assigned it; a value supplied by
+            // demandCallback alone is not returned and gives NullLiteral.
+            return ResolveAssignedValue(resultDict, result);
+        }
+
+        /// <summary>
+        /// Replaces a symbol by the value that the running script assigned to it
+        /// </summary>
+        /// <remarks>
+        /// Used when an assignment is recorded and again for the result of the script. Because every recorded
+        /// value has passed through here, the dictionary never contains a symbol and one lookup is enough.
+        /// </remarks>
+        /// <param name="assignments">the values assigned so far by the script</param>
+        /// <param name="value">the literal that may be a symbol</param>
+        /// <returns>The literal itself if it is no symbol, otherwise the assigned value or NullLiteral</returns>
+        private static AST.literal ResolveAssignedValue(Dictionary<string, AST.literal> assignments, AST.literal value)
+        {
+            if (!value.IsSymbol)
             {
-                var symbolItem = ((AST.literal.Symbol)result).item;
-                // A symbol is mirrored only when the script assigned it; a value supplied by
-                // demandCallback alone is not returned and gives NullLiteral.
-                if (resultDict.ContainsKey(symbolItem.ToString()))
-                {
-                    return resultDict[symbolItem.ToString()];
-                }
-                else
-                {
-                    return AST.literal.NullLiteral;
-                }
+                return value;
             }
-            else
+
+            // The lookup uses the symbol's ToString text, so it must match the name string
+            // passed to the assignment callback exactly, case included.
+            string symbolName = ((AST.literal.Symbol)value).item.ToString();
+            AST.literal assignedValue;
+            if (assignments.TryGetValue(symbolName, out assignedValue))
             {
-                return result;
+                return assignedValue;
             }
+
+            return AST.literal.NullLiteral;
         }
 
         /// <summary>
